The selection highlight in the warrior detail sub-panel goes wrong when the panel refreshes while one is already showing. Selecting a second equipment slot leaves the first highlight in place, and nothing ever removes it afterwards. Asking for a skill slot while any highlight is showing ends with no highlight at all. After each refresh the panel should show exactly the highlight that was asked for, or none if nothing was asked for, whatever the previous refresh showed. Otherwise players see several slots marked, or none, and cannot tell which one they are filling.

The panel keeps its selection highlight in a single field, nowAssistGO, and both slot loops in RefreshSpec decide for themselves when to create it and when to destroy it. The equipment loop destroys it only when nowEquipType is ET_INVALID, and creates one when the slot's type matches. The skill loop creates one if wearSkill is set and the field looks empty, and has its own destroy branch. No single point says that the previous highlight is finished, and that is where both faults come from.

The first fault is in the equipment branch. When a slot matches nowEquipType, the result of UIHelper.AddChild is written straight over nowAssistGO. If the field already holds a highlight from an earlier refresh, that object stays attached to its slot and the panel loses its only reference to it. From then on no branch can destroy it, because every destroy goes through the field.

Take three refreshes in separate frames. The first has nowEquipType at ET_WEAPON, so a highlight appears on the weapon slot. The second has ET_SHOES: the present lines attach another one to the shoes slot and overwrite the field, so two slots are marked. The third has ET_INVALID, and only the shoes highlight is destroyed, while the weapon slot stays marked. With the new lines the second refresh removes the weapon highlight before it marks the shoes slot, and the third leaves nothing marked.

Asking for the same slot twice goes wrong in the same way, only less visibly. Two refreshes with ET_WEAPON stack two highlights on one slot, and a later refresh with no selection removes just the newer one. The slot then looks selected when it is not. A skill highlight followed by an equipment request is stranded in the same manner.

The second fault comes from how Unity handles Destroy. It does not remove the object at once but at the end of the frame, and until then a comparison with null still says the object is there. With wearSkill set and nowEquipType at ET_INVALID, the equipment loop calls Destroy on the old highlight, and then the skill loop of the same refresh tests nowAssistGO == null. That test fails, so no new highlight is created, and at the end of the frame the old one disappears as well.

So two refreshes in different frames, both with wearSkill true and an open empty skill slot, give a highlight after the first and nothing after the second. Going from a weapon highlight to a skill request loses the highlight for the same reason. Under the new lines the old object is scheduled for destruction and the field is set to null in the same step, so the skill loop finds it empty and attaches a fresh highlight to the first slot that reaches that branch.

I want removal to happen once, ahead of both loops, and creation to go through one place. ClearAssist destroys whatever the field holds and empties the field. ShowAssist attaches the prefab unless a highlight already exists in this refresh. RefreshSpec calls ClearAssist just before it fetches the equip transforms, and the loops are left with one question each: is this the slot that was asked for? The destroy branches inside the loops then have no work left and go away.

A smaller repair would be to null the field after each existing Destroy and add another Destroy ahead of the equipment AddChild. That would work, but it keeps the removal rule in three places that have to agree, and their disagreement is the cause here. DestroyImmediate would also get past the delayed removal, but Unity advises against it in running game code, and it would do nothing for the overwritten reference. Moving one persistent highlight between slots is possible too, but it needs its transform reset on each move, which AddChild probably takes care of for a new child.

The precedence between the two requests should not shift. If nowEquipType is ET_WEAPON and wearSkill is also true, the equipment loop runs first today and the skill loop then finds the field taken, so only the weapon slot is marked. The guard in ShowAssist keeps that outcome. It also keeps the rule that at most one skill slot is highlighted even though several may be open and empty, because the first one to ask gets it. An equipment type presumably belongs to only one slot, so the guard should not get in the way there.

The equipment condition also gets simpler. The explicit ET_INVALID test existed to choose between destroying and creating. With the destroying gone, comparing type with nowEquipType is enough, provided the position map never holds ET_INVALID, which is probably so since it describes real slots. With no selection, no slot matches and nothing is attached. The reset of both flags at the end of RefreshSpec stays as it is, so a request still lasts for one refresh, but the comments there and on the field need to say that the old highlight is dropped every time.

Nothing changes for other code. The two helpers are private, RefreshSpec keeps its signature, and the flags are read and reset as before. The tests add WarriorSubDetail as a component and reach its SpriteLink through Instance, and neither of those is affected. The one visible difference is the highlight itself.

A test should count highlight children on every slot across a sequence of refreshes: weapon then shoes, weapon twice, weapon then skill, skill twice, and each of these followed by a refresh with no request. The expected count is one on the requested slot and zero elsewhere, then zero everywhere. It must let a frame pass before counting, since Destroy is still delayed and the old object remains a child until the frame ends. A case with both requests set should pin down that equipment wins.

@@ -38,9 +38,10 @@
 	uint oldWarriorTemplateId = 0;
 	uint oldPrice = 0;
 	/// <summary>
-	/// The selection highlight prefab currently attached to an equipment or skill slot. It is
-	/// created and destroyed in RefreshSpec according to WarriorDetailPanel's nowEquipType and
-	/// wearSkill.
+	/// The selection highlight prefab currently attached to an equipment or skill slot, or null.
+	/// There is never more than one. Each RefreshSpec removes the old one with ClearAssist and
+	/// then lets ShowAssist attach a new one according to WarriorDetailPanel's nowEquipType and
+	/// wearSkill. Only those two methods write this field.
 	/// </summary>
 	GameObject nowAssistGO;
 	/// <summary>
@@ -198,6 +199,10 @@
 		oldPrice = wrapWarrior.GetPrice();
 				
 		UIButtonMessage message;
+		// Must come before both slot loops, so that they start without a highlight and only have to
+		// decide whether to attach one.
+		ClearAssist();
+
 		Transform[] allEquipTrans = spriteLink.GetTransformArr("equip");
 
 		for(int i = 0; i < allEquipTrans.Length; i++)
@@ -216,18 +221,11 @@
 						
 				EEquipType type = pos2EquipType[i];
 				
-				// With no slot selected, any existing highlight is removed. Otherwise only the
-				// slot matching nowEquipType gets a new highlight child.
-				if(WarriorDetailPanel.Instance.nowEquipType == EEquipType.ET_INVALID)
-				{
-					if(nowAssistGO != null)
-					{
-						GameObject.Destroy(nowAssistGO);
-					}
-				}
-				else if(type == WarriorDetailPanel.Instance.nowEquipType)
-				{
-					nowAssistGO = UIHelper.AddChild(allEquipTrans[i].gameObject, ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.Ani010_WuPinXuanZe));
+				// Only the slot matching nowEquipType gets the highlight. ET_INVALID means no slot
+				// is selected, and it matches none of them.
+				if(type == WarriorDetailPanel.Instance.nowEquipType)
+				{
+					ShowAssist(allEquipTrans[i].gameObject);
 				}
 
 				if(wrapWarrior.warrior.equipSlots.ContainsKey(type))
@@ -417,16 +415,9 @@
 						
 						if(WarriorDetailPanel.Instance.wearSkill)
 						{
-							// Unlike equipment, at most one skill highlight is added, because an
-							// existing nowAssistGO blocks a new one.
-							if(nowAssistGO == null)
-							{
-								nowAssistGO = UIHelper.AddChild(allSkillTrans[i].gameObject, ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.Ani010_WuPinXuanZe));
-							}
-						}
-						else if(nowAssistGO != null && WarriorDetailPanel.Instance.nowEquipType == EEquipType.ET_INVALID)
-						{
-							GameObject.Destroy(nowAssistGO);
+							// Several slots can get here. ShowAssist marks only the first of them,
+							// and none if an equipment slot was highlighted in this refresh.
+							ShowAssist(allSkillTrans[i].gameObject);
 						}
 					}
 					else
@@ -453,10 +444,38 @@
 				
 		#endregion
 				
-		// The selection request is one-shot. Clearing it means the next refresh removes the
-		// highlight unless WarriorDetailPanel sets it again.
+		// The selection request is one-shot. Every refresh drops the old highlight, so after this
+		// the next one shows none unless WarriorDetailPanel sets a request again.
 		WarriorDetailPanel.Instance.nowEquipType = EEquipType.ET_INVALID;
 		WarriorDetailPanel.Instance.wearSkill = false;
+	}
+
+	/// <summary>
+	/// Removes the highlight left by the previous refresh, if there is one. Destroy takes effect
+	/// only at the end of the frame, and until then the object does not compare equal to null. The
+	/// field is therefore emptied here too, so that ShowAssist can attach a new highlight in the
+	/// same refresh.
+	/// </summary>
+	void ClearAssist()
+	{
+		if(nowAssistGO != null)
+		{
+			GameObject.Destroy(nowAssistGO);
+		}
+		nowAssistGO = null;
+	}
+
+	/// <summary>
+	/// Attaches the selection highlight to the given slot. The first slot to ask in a refresh gets
+	/// it, and later calls do nothing until ClearAssist has run again.
+	/// </summary>
+	void ShowAssist(GameObject slot)
+	{
+		if(nowAssistGO != null)
+		{
+			return;
+		}
+		nowAssistGO = UIHelper.AddChild(slot, ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.Ani010_WuPinXuanZe));
 	}
 
 	#region EquipBtns
